When the first read of the available sections happens before any section has a table, the waiter server keeps that empty result for as long as it runs, so tables set up afterwards never appear without a restart. An empty result should not be final: later reads should look again until at least one section has a table, and from then on the list stays fixed as it is today. Repeated looks must not fill the log with the same section listing, and the logged table counts should describe the very sections that the result is drawn from.

AvailableSections fills its backing field through a null-coalescing assignment. The only question it asks is whether the field is null, and GetAvailableSections never returns null: its last step is a Where followed by ToList, which gives an empty list when no section has a table. That empty list is not null, so it is stored and handed out on every later read. "Nothing found yet" and "loaded for good" end up as the same state, and the instance cannot leave it.

Take a restaurant with one section, Hall, that has no tables at the first read. Under the present lines the log shows "Hall TablesCount: 0", an empty list is stored, and if four tables are then added to Hall, the next read still returns the empty list. Under the new lines the first read returns an empty list too, but the field stays null. The next read loads again, logs "Hall TablesCount: 4", returns a list holding Hall and stores it. Reads after that return that same list.

The getter is the right place for the decision, because it is what chooses between keeping and loading. I considered returning null from the loading method for an empty result so that the existing operator would retry unaided, but then the property would hand null to callers that get an empty list today. Reloading on a timer would also cure the empty case, yet it would replace a good list while callers may hold Section objects from it, and the header describes a list that is kept. So I store only a list with at least one section and otherwise return the empty one unstored. The limit is deliberate: if Hall has tables and Terrace has none at the time of loading, Hall alone is stored and Terrace stays out, as it does now.

Loading more than once makes the deferred Select matter more. The present query is enumerated once by the join inside the log call and again by the final ToList, so SectionFactory.Create runs twice for each section. With three sections that is six conversions per load, and the second pass can in principle see different tables from the ones just logged. Since the factory receives the operation service, each conversion probably queries it. Turning the converted sections into a list first brings this to three, and the log text and the filter then work on the same objects.

The log needs care as well. While no section has a table, every read is a load, and a client that asks often would write an identical listing each time. I remember the last listing and write only when the new one differs. The remembered text starts as null, so the first load always logs, even when the service returns no sections and the listing is empty. The message template and the form of each entry stay as they are, and sections without tables are still listed.

Failures need no extra handling. If the service or the factory throws, the exception leaves the getter before the field is assigned, so the next read tries again, which is also what happens today. The getter takes no lock now and I add none: two simultaneous first reads can still both load, and each returns a usable list. The header comment does have to change, since it promises that later reads always return the stored list.

A test should use a fake operation service whose only section has no tables at first and gains some later, and check that the second read returns the section and the third returns the same list instance without another call to GetRestaurantSections. A further case should read twice with unchanged empty sections and expect one log entry. One thing still to check is that GetRestaurantSections gives current data on each call; if it returned a fixed snapshot, looking again would find nothing new.

@@ -2,8 +2,9 @@
  * Lazily builds and then keeps the restaurant sections that have at least one table, as a
  * registered singleton. The first read of AvailableSections loads sections from the operation
  * service and converts each through SectionFactory. It logs every section with its table count and
- * stores only the non-empty ones. Later reads return the same stored list, so sections are not
- * reloaded for the life of the instance.
+ * stores only the non-empty ones. Once there is such a section, later reads return the same stored
+ * list, and sections are not reloaded for the life of the instance. Until then nothing is stored
+ * and every read loads the sections again; a listing equal to the last logged one is not repeated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,10 @@
     {
         private readonly IOperationService _operationService;
 
+        // Stays null until a load finds at least one section with tables.
         private List<Section> _availableSections;
+
+        private string _loggedSections;
 
         private ITerminalsGroup _hostTerminalsGroup;
 
@@ -34,7 +38,22 @@
             }
         }
 
-        public List<Section> AvailableSections => _availableSections ?? (_availableSections = GetAvailableSections());
+        public List<Section> AvailableSections
+        {
+            get
+            {
+                if (_availableSections != null)
+                    return _availableSections;
+
+                var sections = GetAvailableSections();
+
+                // An empty result is returned but not kept: tables may be set up later.
+                if (sections.Any())
+                    _availableSections = sections;
+
+                return sections;
+            }
+        }
 
         private readonly ILogger<CachedSections> _logger = LogHost.GetLogger<CachedSections>();
 
@@ -45,18 +64,24 @@
 
         private List<Section> GetAvailableSections()
         {
-            IEnumerable<Section> availableSections =
+            List<Section> allSections =
                 _operationService
                     .GetRestaurantSections()
-                    .Select(restaurantSection => SectionFactory.Create(restaurantSection, _operationService));
+                    .Select(restaurantSection => SectionFactory.Create(restaurantSection, _operationService))
+                    .ToList();
 
-            // The Select is deferred, so SectionFactory runs once for this log line and again for
-            // the returned list; the log includes sections without tables that the result then
-            // drops.
-            var sectionLogInfos = availableSections.Select(x => $"{x.Name} TablesCount: {x.Tables.Count}");
-            _logger.LogInformation("Sections:\n{sections}", string.Join("\n", sectionLogInfos));
+            // The log includes sections without tables that the result then drops.
+            var sectionLogInfos = allSections.Select(x => $"{x.Name} TablesCount: {x.Tables.Count}");
+            var sectionsLog = string.Join("\n", sectionLogInfos);
 
-            return availableSections.Where(s => s.Tables.Any()).ToList();
+            // Reads repeat the load while no section has tables, so log only a changed listing.
+            if (sectionsLog != _loggedSections)
+            {
+                _loggedSections = sectionsLog;
+                _logger.LogInformation("Sections:\n{sections}", sectionsLog);
+            }
+
+            return allSections.Where(s => s.Tables.Any()).ToList();
         }
     }
 }
